The security group dialog does simple things in roundabout ways. The name check nests three conditions and then tests its own message text to learn whether it failed. The semicolon that holds stored roles together is written separately where roles are read and where they are saved. The combo box handler repeats the same cast and index lookups on nearly every line. Please simplify these parts so the rules can be read directly and the two role paths cannot drift apart. Behaviour must stay as it is: same messages, same stored role strings, same users offered.

Three pieces of this dialog carry more machinery than their rules need: the name check, the joining and splitting of roles, and the loop that fills the combo box. None of them gives a wrong result that I want to alter. The trouble is that a reader has to simulate the code to find out what the rule is, and the next person to touch it can easily break something that only holds by accident of the loop's shape.

The name check starts with an empty statusMessage, appends to it inside nested ifs, and then compares it with the empty string to decide between a warning and success. Yet at most one message can ever be appended, because the two cases sit on opposite sides of an else. So the accumulation is pointless, and the real rule has three outcomes: the name is empty, the name belongs to another group, or all is well. I write it as one if, else if, else chain, where the last branch returns true and the other two assign a message and fall through to a single notification and return false.

With concrete ids, suppose itemId is 7. If GetItemID returns 7 for the typed name, the present code enters the grpId != 0 test, fails the inner comparison, leaves the message empty and returns true. The new condition, grpId != 0 && grpId != itemId, is false, so the else returns true as well. If the lookup returns 9, both versions show that the group already exists and return false. If it returns 0, both accept the name. I leave the lookup itself where it is, ahead of the empty-name test, so it still runs in every case.

For roles, the character ';' appears once in the split that fills the list box and again in the loop that builds the string to save. These are two halves of one stored format, and nothing but a comment ties them together. A private constant next to the other fields gives both halves the same source. I make it a char because Split takes one directly. Join wants a string, so the saving side calls ToString on it, which avoids relying on a char overload that the older framework lacks.

The joining loop looks like a plain string.Join, but it is not quite one. It adds a separator only when newRole is already non-empty, so empty entries at the front of the list vanish, while empty entries further along do not. This matters in practice, since splitting an empty Roles string puts one empty entry into the list box, and roles added afterwards come behind it.

Take a list holding an empty entry, then sales, then audit. The present loop yields sales;audit. A bare Join would yield ;sales;audit, which changes what gets saved and would come back as an extra blank entry on the next load. Filtering out every empty entry is wrong in the other direction: for a, empty, b the loop yields a;;b today, and a filter would yield a;b. SkipWhile on the empty text drops exactly the leading run and nothing else, so both lists give the same strings as before. A list of only empty entries still gives an empty string. I put this in the comment, because it is the one part that a later tidy-up would be tempted to remove.

I go through Cast<RadListBoxItem>() before selecting the text. The present foreach already names that element type, and Cast makes the same conversion without my assuming which generic interface the Telerik collection offers. System.Linq is probably imported already, given the Any call on the filtered users, though that needs a quick check.

In the combo box handler, sender is cast to RadComboBox three times and filteredUsers[i] is indexed three times, twice of them to fill locals. One comboBox local and a foreach over the current page of users remove that. With 25 matches, 20 items already loaded and ItemsPerRequest at 10, endOffset is 25, so the old loop visits indexes 20 to 24 and the new one skips 20 and takes 5, the same users in the same order. If the box reports 30 items while only 25 match, the old loop never runs, and Take with a negative count also yields nothing. EndOfItems and the footer message still come from endOffset.

One oddity stays on purpose. The duplicate lookup searches for the bare user name, while the items added here show the domain, a backslash and the name. Searching for the full text might be more sensible, but it would alter which users are offered, and that is a separate decision from simplifying. I only merge the empty-name test and the lookup into one condition; the short circuit keeps the lookup from running for an empty name, as now.

Tests should pin the saved strings first: leading empty, middle empty, trailing empty, all empty and no entries at all. Next come the name outcomes for an empty name, an unused name, the group's own name and another group's name, with the exact message in the two failing cases. For the combo box, a last partial page and an offset past the matches are the cases worth holding, checking both the added items and EndOfItems. Nothing public changes, since the constant is private and the handlers keep their signatures.

@@ -32,6 +32,10 @@
       /// </summary>
       private int itemId = 0;
       /// <summary>
+      /// Stands between the roles in a group's stored Roles string.
+      /// </summary>
+      private const char RoleSeparator = ';';
+      /// <summary>
       /// Each request gets a new page instance, so this starts empty and the first items request of
       /// each callback fetches the user list again.
       /// </summary>
@@ -64,9 +68,7 @@
 
             // Each part split on ';' becomes a list entry; an empty Roles string yields one empty
             // entry.
-            var permissions = g.Roles.Split(';');
-
-            foreach (var role in permissions)
+            foreach (var role in g.Roles.Split(RoleSeparator))
             {
                RadListBoxRoles.Items.Add(role);
             }
@@ -80,30 +82,17 @@
          // because the ids match.
          int grpId = GarneRel.Core.DAL.SecurityGroup.GetItemID(grpName);
 
-         string statusMessage = "";
+         string statusMessage;
 
          if (grpName == "")
-         {
-            statusMessage += "Name must be specified.";
-         }
-         else
-         {
-            if (grpId != 0)
-            {
-               if (grpId != itemId)
-               {
-                  statusMessage += "Security Group '" + grpName + "' already exists.";
-               }
-            }
-         }
-
-         if (statusMessage != "")
-         {
-            gui.ShowNotification(statusMessage, GUI.RadAlertIconType.Warning, Page);
-            return false;
-         }
+            statusMessage = "Name must be specified.";
+         else if (grpId != 0 && grpId != itemId)
+            statusMessage = "Security Group '" + grpName + "' already exists.";
          else
             return true;
+
+         gui.ShowNotification(statusMessage, GUI.RadAlertIconType.Warning, Page);
+         return false;
       }
 
       protected void ButtonSubmit_Click(object sender, EventArgs e)
@@ -112,16 +101,12 @@
             return;
 
          string newName = RadTextBoxName.Text;
-         string newRole = "";
-
-         foreach (RadListBoxItem lbItem in RadListBoxRoles.Items)
-         {
-            // Entries are joined with ';' in list order, so 'a' and 'b' become 'a;b', the form
-            // LoadData splits.
-            if (newRole != "") newRole += ";";
-
-            newRole += lbItem.Text.ToString();
-         }
+         // Entries are joined in list order, so 'a' and 'b' become 'a;b', the form LoadData splits.
+         // Only empty entries ahead of the first non-empty one are left out.
+         string newRole = string.Join(RoleSeparator.ToString(), RadListBoxRoles.Items
+            .Cast<RadListBoxItem>()
+            .Select(lbItem => lbItem.Text)
+            .SkipWhile(text => text == ""));
 
          // When itemId is 0 or the group no longer exists, AddNew creates it; the name and roles
          // are then assigned and saved either way.
@@ -172,23 +157,16 @@
             // ItemsPerRequest 10 and 25 matches, the end is min(30, 25) = 25, so EndOfItems is
             // true.
             var itemOffset = e.NumberOfItems;
-            var endOffset = Math.Min(itemOffset + ((RadComboBox)sender).ItemsPerRequest, filteredUsers.Count);
+            var comboBox = (RadComboBox)sender;
+            var endOffset = Math.Min(itemOffset + comboBox.ItemsPerRequest, filteredUsers.Count);
             e.EndOfItems = endOffset == filteredUsers.Count;
 
-            for (var i = itemOffset; i < endOffset; i++)
+            foreach (var user in filteredUsers.Skip(itemOffset).Take(endOffset - itemOffset))
             {
-               var usrName = filteredUsers[i].Name;
-               var domain = filteredUsers[i].Domain;
-
-               var usrValue = domain + "\\" + usrName;
                // Users with an empty name are skipped; each added item shows 'domain\name' and
                // carries the user's UniqueName as its value.
-               if (usrName != string.Empty)
-               {
-                  var item = ((RadComboBox)sender).Items.FindItemByText(usrName);
-                  if (item == null)
-                     ((RadComboBox)sender).Items.Add(new RadComboBoxItem(usrValue, filteredUsers[i].UniqueName));
-               }
+               if (user.Name != string.Empty && comboBox.Items.FindItemByText(user.Name) == null)
+                  comboBox.Items.Add(new RadComboBoxItem(user.Domain + "\\" + user.Name, user.UniqueName));
             }
             e.Message = GetStatusMessage(endOffset, filteredUsers.Count);
          }
